Handing out the next air waybill number does not really reserve it. Two callers asking for the same carrier at the same moment can both be given the same number, so two shipments end up sharing one waybill. The reservation is also timed on the application's clock but expired on the database's, so a clock difference shortens or stretches it. A number given to one caller must not go to another until its reservation lapses, measured on the database clock throughout. Later callers should get the next lowest free number, or an empty string when none is left.

GetNextAirWaybillNumberFromStock works in two steps today. It fetches the carrier's unused rows that are unreserved or expired, in ascending numeric order, takes the first one, and then calls ExecuteReservedOnUpdate to stamp ReservedOn. The number is returned whatever that update does, because its result is thrown away.

The cause of the duplicate is the gap between those two steps. The update filters on number and carrier only; it never asks whether the row is still free. A caller whose read is a moment out of date overwrites the other caller's stamp and carries on as if it had won.

Take a carrier with 101 and 102 free, and two callers whose reads both finish before either update. Both hold 101 and 102, both take 101, both updates succeed and both return "101". With the new lines both still start from 101, but the second update to run finds ReservedOn freshly set, matches no row, and that caller goes on to 102. One gets "101" and the other "102".

The second weakness is the clock. ReservedOn is written from DateTime.Now in the application, while the expiry condition compares it with GETDATE(). Say the expiry is 30 minutes, the application reads 10:00 and the database reads 10:40. The stamp is 10:00, the cut-off is 10:10, and the number is free again at once. With the clocks the other way round, a stamp of 11:40 against a database time of 10:40 keeps the number blocked for 90 minutes instead of 30.

That matters more once the claim depends on the stamp. If a fresh reservation can already look expired, a conditional update lets the second caller through just as before. So the stamp has to come from GETDATE() in the same statement that tests the expiry. In the example above it becomes 10:40, and the number is free again only after 11:10 on the database clock.

For the claim itself I repeat the eligibility condition inside the UPDATE and look at the number of affected rows. SQL Server checks the condition and writes the row in one statement, so of two competing updates only one can find the number free. Execute already returns the affected row count, so this asks nothing new of the library.

One alternative is a single UPDATE that picks the lowest row and hands it back through an OUTPUT clause. It saves a round trip, but a plain OUTPUT clause is refused on a table with enabled triggers, and whether this table has any would still have to be checked. Another is to hold update locks from the read onwards. That only works if a transaction spans both statements, and I don't want the guarantee to rest on what Enlist does or on whether the caller has a transaction open.

What to do after losing a number is almost answered by the present read, which already brings back every eligible row in ascending order. The fallbacks are in memory, so I walk that list and return the first number whose claim succeeds. There is no second query and no retry limit to choose, and the walk always ends because the list is finite. In the ordinary case without competition the first claim succeeds and the caller gets the lowest number, with one read and one update as today.

If every number in the list is lost to other callers, the method returns an empty string. That is the answer it already gives when the read finds nothing, and it is the truthful one here: the free numbers have gone. Today such a caller would get a number that somebody else also holds. Callers should already treat the empty string as exhausted stock, so no new kind of result reaches them.

I keep matching on number and carrier rather than on the stock id. If the same number is stored twice for a carrier, claiming a single row would leave its twin free for the next caller. Matching the pair stamps every free row that carries it. Rows of the pair that are used or still reserved are no longer restamped, which is right, since their state isn't ours to overwrite. I also reduce the list to distinct numbers, because a second attempt at a number just lost is pointless. Stopping duplicate rows from being stored at all is a separate question.

The eligibility condition now has three users: the read, the claim and the count in GetNumberOfAirWaybillsInStock. If the claim ever tested something different from the read, numbers would be offered and then always refused, so I put the text in one helper, GetFreeNumberCondition. The count and the read keep the same SQL wording, including the expiry minutes placed in the text, so their results don't move. The OR stays in its own parentheses so that the condition can safely follow other AND terms.

Transactions deserve a thought. If the winner's update is still uncommitted, the loser's update waits on the row. After a commit it matches nothing and the walk goes on; after a rollback the number really is free and the loser may take it. Under a serializable surrounding transaction two callers could deadlock between read and update, and one would get an exception through the existing catch. The present read followed by an update carries the same risk, and which isolation level applies in practice still has to be checked.

Reservations already stored when this goes live carry application times, so for one expiry period they may lapse early or late, just as they do now. Nothing needs converting. I also write a debug line for each number lost to another caller, since frequent losses would be useful to know about when the stock for a carrier runs low.

The tests that matter need a real SQL Server. With 101 and 102 free, two overlapping calls must return different numbers and a third must return an empty string. A claim on a number whose ReservedOn was set after the read must fall through to the next one. After a successful call ReservedOn should be close to the database's GETDATE() even when the application clock is off. With "99" and "100" free, "99" must still come first, and the count should drop by one after each number handed out where numbers are unique for the carrier.

@@ -3,9 +3,12 @@
  * provider per call and enlisting it before any statement runs. Paged listing, lookups by id, by
  * carrier and number or by parent key, and the used-stock check all read AirWaybillStockView and
  * copy each row into a private data class by ValueInjecter's property matching. Deletes, inserts
- * and updates go to the AirWaybillStock table. Handing out a number selects the lowest free,
- * unreserved or expired number, then stamps its ReservedOn on the same connection. Every method
- * except AddAirWaybillStock logs failures and rethrows the original exception.
+ * and updates go to the AirWaybillStock table. Handing out a number reads the free numbers, those
+ * unused and either unreserved or with an expired reservation, and claims the lowest one whose
+ * conditional update still finds it free, so callers running at the same time get different
+ * numbers. The claim takes ReservedOn from the database server's clock, which also decides when a
+ * reservation has expired. Every method except AddAirWaybillStock logs failures and rethrows the
+ * original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -305,10 +308,13 @@
         }
 
         /// <summary>
-        /// Picks the lowest numeric unused number for the carrier that is unreserved or whose
-        /// reservation has expired, then stamps it as reserved so later calls skip it until it
-        /// expires. Returns an empty string when the stock is exhausted. For example, with 30
-        /// minutes, a number reserved at 10:00 becomes eligible again after 10:30.
+        /// Reserves and returns the lowest numeric unused number for the carrier that is unreserved
+        /// or whose reservation has expired. A number is returned only when this call made the
+        /// reservation itself, so two calls at the same time never get the same number. The one
+        /// that comes second moves on to the next lowest. Returns an empty string when the stock is
+        /// exhausted, which includes the case where other callers took every number that was free
+        /// when the stock was read. For example, with 30 minutes, a number reserved at 10:00 by the
+        /// database server's clock becomes eligible again after 10:30 by that same clock.
         /// </summary>
         internal string GetNextAirWaybillNumberFromStock(Guid airCarrierId, int reservationExpiryTimeInMinutes)
         {
@@ -320,9 +326,11 @@
                 {
                     using (database.Enlist())
                     {
-                        // Only the first row is used, but all eligible rows for the carrier are
-                        // fetched. The numeric cast sorts "99" before "100". A number that SQL
-                        // Server cannot convert to an integer makes this query fail.
+                        // All eligible rows for the carrier are fetched, lowest number first. The
+                        // first one is normally handed out, and the others are the fallbacks for
+                        // when another caller claims it after this read. The numeric cast sorts
+                        // "99" before "100". A number that SQL Server cannot convert to an integer
+                        // makes this query fail.
                         var airWaybillStock = database.Fetch<AirWaybillStockPoco>(GetWhereClauseForNextAirWaybillNumber(airCarrierId, reservationExpiryTimeInMinutes));
 
                         if (airWaybillStock == null || !airWaybillStock.Any())
@@ -330,14 +338,12 @@
                             return string.Empty;
                         }
 
-                        var stock = airWaybillStock.First();
-                        // ReservedOn is written from the application's local clock, while the
-                        // expiry test compares it with the database's GETDATE(). The update
-                        // matches on number and carrier rather than stock id, so every row with
-                        // that pair is stamped.
-                        ExecuteReservedOnUpdate(database, stock.AirWaybillNumber, airCarrierId, DateTime.Now);
-
-                        return stock.AirWaybillNumber;
+                        // A claim covers every free row with the same number, so a number that is
+                        // stored twice needs to be tried only once. Distinct keeps the ascending
+                        // order of the query.
+                        var freeNumbers = airWaybillStock.Select(x => x.AirWaybillNumber).Distinct().ToList();
+
+                        return ReserveFirstFreeNumber(database, freeNumbers, airCarrierId, reservationExpiryTimeInMinutes);
                     }
                 }
             }
@@ -349,9 +355,10 @@
         }
 
         /// <summary>
-        /// Counts rows using the same eligibility rules as GetNextAirWaybillNumberFromStock, but
-        /// against the table directly. The result is the number of stock numbers that could still
-        /// be handed out for the carrier.
+        /// Counts the carrier's rows in the table that meet GetFreeNumberCondition, the same
+        /// condition that GetNextAirWaybillNumberFromStock reads and claims by. The result is the
+        /// number of stock rows that could still be handed out at this moment. It reserves nothing,
+        /// so other callers may take those numbers right after the count.
         /// </summary>
         internal int GetNumberOfAirWaybillsInStock(Guid airCarrierId, int reservationExpiryTimeInMinutes)
         {
@@ -363,7 +370,7 @@
                 {
                     using (database.Enlist())
                     {
-                        return database.ExecuteScalar<int>("Select count(*) From Transportation.AirWaybillStock Where AirCarrierID = @0 AND UsedOn IS NULL AND (ReservedOn IS NULL OR ReservedOn < DATEADD(MINUTE, -" + reservationExpiryTimeInMinutes + ", GETDATE()))", airCarrierId);
+                        return database.ExecuteScalar<int>("Select count(*) From Transportation.AirWaybillStock Where AirCarrierID = @0 AND " + GetFreeNumberCondition(reservationExpiryTimeInMinutes), airCarrierId);
                     }
                 }
             }
@@ -435,12 +442,41 @@
         }
 
         /// <summary>
-        /// Stamps the reservation time for every row with this number and carrier. It is called
-        /// only from GetNextAirWaybillNumberFromStock, on that method's open database.
-        /// </summary>
-        private void ExecuteReservedOnUpdate(global::PetaPoco.IDatabase database, string airWaybillNumber, Guid airCarrierId, DateTime reservedOn)
-        {
-            database.Execute("UPDATE Transportation.AirWaybillStock SET ReservedOn = @0 Where AirWaybillNumber = @1 AND AirCarrierID = @2", reservedOn, airWaybillNumber, airCarrierId);
+        /// Walks the numbers in the order given and returns the first one that this call manages to
+        /// reserve. Returns an empty string when other callers took all of them since they were
+        /// read. It is called only from GetNextAirWaybillNumberFromStock, on that method's open
+        /// database.
+        /// </summary>
+        private string ReserveFirstFreeNumber(global::PetaPoco.IDatabase database, IList<string> freeNumbers, Guid airCarrierId, int reservationExpiryTimeInMinutes)
+        {
+            foreach (var freeNumber in freeNumbers)
+            {
+                if (TryReserveNumber(database, freeNumber, airCarrierId, reservationExpiryTimeInMinutes))
+                {
+                    return freeNumber;
+                }
+
+                var lostNumber = freeNumber;
+                Logger.Debug(x => x.Message("Airwaybill number [{0}] is no longer free, trying the next one", lostNumber));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stamps the reservation time on the free rows with this number and carrier, and returns
+        /// whether there were any. For example, when two callers try the same number, the update
+        /// that runs first changes the row and returns true. The other finds the row reserved,
+        /// changes nothing and returns false.
+        /// </summary>
+        private bool TryReserveNumber(global::PetaPoco.IDatabase database, string airWaybillNumber, Guid airCarrierId, int reservationExpiryTimeInMinutes)
+        {
+            // The check and the stamp have to stay in one statement, because that is what stops two
+            // callers from both seeing the number as free. GETDATE() is used for the stamp since
+            // the expiry in the condition is measured with it too. The update matches on number and
+            // carrier rather than stock id, so a second free row with that pair is reserved as well.
+            var reservedRows = database.Execute("UPDATE Transportation.AirWaybillStock SET ReservedOn = GETDATE() Where AirWaybillNumber = @0 AND AirCarrierID = @1 AND " + GetFreeNumberCondition(reservationExpiryTimeInMinutes), airWaybillNumber, airCarrierId);
+            return reservedRows > 0;
         }
 
         private global::PetaPoco.Sql GetWhereClause(IList<Guid> airWaybillStockIdList)
@@ -462,12 +498,25 @@
             return new global::PetaPoco.Sql("WHERE AirWaybillStockID IN (" + string.Join(",", airWaybillStockIdList.Select((x, index) => "@" + index).ToList()) + ")", airWaybillStockIdList.Cast<object>().ToArray());
         }
 
+        /// <summary>
+        /// The SQL condition under which a stock row can be handed out: never used, and either not
+        /// reserved or reserved longer ago than the given minutes by the database server's clock.
+        /// Reading, claiming and counting all use it. If the claim tested something else than the
+        /// read, numbers could be offered that can never be reserved.
+        /// </summary>
+        private string GetFreeNumberCondition(int reservationExpiryTimeInMinutes)
+        {
+            // The expiry minutes are placed into the SQL text, so the condition uses no parameter
+            // index and fits behind any other terms. The OR is in parentheses because callers join
+            // the condition to those terms with AND.
+            return "UsedOn IS NULL AND (ReservedOn IS NULL OR ReservedOn < DATEADD(MINUTE, -" + reservationExpiryTimeInMinutes + ", GETDATE()))";
+        }
+
         private global::PetaPoco.Sql GetWhereClauseForNextAirWaybillNumber(Guid airCarrierId, int reservationExpiryTimeInMinutes)
         {
-            // The expiry minutes are placed into the SQL text and the carrier is bound as @0. A
-            // reservation older than that many minutes before the database's current time counts
-            // as free.
-            return new global::PetaPoco.Sql("WHERE AirCarrierID = @0 AND UsedOn IS NULL AND (ReservedOn IS NULL OR ReservedOn < DATEADD(MINUTE, -" + reservationExpiryTimeInMinutes + ", GETDATE())) ORDER BY CAST(AirWaybillNumber AS INT) ASC", airCarrierId);
+            // The carrier is bound as @0. The ascending numeric order decides which number is tried
+            // first and which ones follow when it is lost to another caller.
+            return new global::PetaPoco.Sql("WHERE AirCarrierID = @0 AND " + GetFreeNumberCondition(reservationExpiryTimeInMinutes) + " ORDER BY CAST(AirWaybillNumber AS INT) ASC", airCarrierId);
         }
 
         /// <summary>
